When an attachment download fails, the download icon comes back looking just as it did before the click, so the user cannot tell that nothing was saved. The icon should show the failure at rest, until a later attempt succeeds, so people know to retry.

In DownloadButtonState the outcome of an attempt is carried by path. When it is set, onReady is invoked with it; when it is null, that call is skipped and the handler goes on to the same 300 ms wait and 180 ms fade. Nothing remembers that the attempt came to nothing, and OnPointerExited always paints the glyph with IconStroke. A failed attempt therefore ends with the button looking ready and untouched.

I want the failure to live on the button, because that is where the user clicked and where the retry happens. A log line alone would be easy to miss, and a popup is heavy for a single attachment. Painting the glyph once after the failure is not enough either: the pointer is normally still over the button then, and leaving it would restore IconStroke at once. So the state needs a flag that the exit handler consults as well. Brushes.IndianRed comes from Avalonia and reads as a warning without a new resource.

Take an attempt that ends with path null. Today onReady is skipped, and the next pointer exit sets IconStroke. With the change, failed becomes true, the stroke turns IndianRed before the fade, and a pointer exit keeps it IndianRed. If the next attempt ends with a path such as "a.pdf", onReady still receives it first, then failed goes back to false and the stroke returns to IconStroke. A first attempt that succeeds does not enter the new branch at all, so its stroke is left as the hover handlers set it.

Two edge cases are acceptable. A retry that succeeds while the pointer stays on the button shows the resting colour, and the hover highlight probably returns only on the next entry. The red also stays if the file reaches the cache by some other route, until the button is used again. A test should pin down three sequences: failure then exit gives IndianRed, failure then success gives IconStroke, and a plain success leaves the stroke alone.

@@ -619,6 +619,11 @@
         /// Called with the local path after a successful or already-cached download.
         /// </summary>
         public Action<string>? onReady;
+        /// <summary>
+        /// True when the last finished attempt produced no local file. The glyph then rests in red
+        /// instead of the normal stroke until a later attempt succeeds.
+        /// </summary>
+        public bool failed;
 
         internal void OnPointerEntered(object? sender, PointerEventArgs e)
         {
@@ -629,7 +634,8 @@
 
         internal void OnPointerExited(object? sender, PointerEventArgs e)
         {
-            glyph.Stroke = IconStroke;
+            // Leaving the button must not hide an earlier failure.
+            glyph.Stroke = failed ? Brushes.IndianRed : IconStroke;
         }
 
         internal async void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -681,6 +687,14 @@
             if (path != null)
                 onReady?.Invoke(path);
 
+            // The stroke changes only when this attempt failed or clears an earlier failure, so an
+            // ordinary success keeps whatever the hover handlers set.
+            if (path == null || failed)
+            {
+                failed = path == null;
+                glyph.Stroke = failed ? Brushes.IndianRed : IconStroke;
+            }
+
             // The finished ring shows for 300 ms, and busy clears only after the further 180 ms
             // fade.
             await Task.Delay(300);
